The intro camera always holds the player at the level viewpoint for a fixed five seconds, then shows the fade for two more, before gameplay starts. There is no way to cut this short, so on every retry or replay of a level the player sits through the same seven seconds. The two waits are also fixed in code and cannot be tuned per scene. Players should be able to press any key or tap to go straight to gameplay, with the same hand-off as when the timer runs out. The waits should be adjustable in the inspector, with today's values as defaults.

Today `Start` puts the camera at `pos[CurrentLevel - 1]` and starts `WaitForDisable`. That coroutine waits 5 seconds, turns on `fadeImage`, waits 2 more, and then does the hand-off inline. The hand-off shows `SpiderButton`, hides the fade, calls `gamescene.invokePlayerObjective()`, disables the Camera component, calls `levelOrg.HideObjects()` and, on level 9, activates `Level9Objects`. Nothing else can trigger those steps, so the only way into gameplay is to wait out both literals. `Update` runs every frame but only looks up the two references again.

I want one hand-off routine that both paths can call. The coroutine calls it when its waits finish, and a skip calls it early. So I am moving the hand-off body into a private `FinishIntro`, guarded by an `introFinished` flag so it runs at most once. Keeping the steps in one place means a skip cannot drift out of step with the timed path, for example by forgetting the level 9 objects or the `HideObjects` call. The coroutine keeps only its timing role: wait `showDelay`, show the fade, wait `fadeDuration`, then call `FinishIntro`. Those two public floats default to 5 and 2, so scenes that never set them behave as now.

Skipping has to stop the pending coroutine, or it would later turn the fade back on over gameplay. The existing `StopCoroutine("WaitForDisable")` does not stop anything here. The routine was started with an IEnumerator, not by name, and the call sits at the end of the routine where stopping is moot anyway. I am dropping that line and instead keeping the `Coroutine` returned by `StartCoroutine` in `Start`, so a skip can stop exactly that instance. The skip logic lives in a public `SkipIntro` that returns early once the intro is done. A UI skip button could probably call it too, but the built-in trigger is `Input.anyKeyDown` checked in `Update`. That property covers keys and mouse buttons, and touches arrive as mouse presses under Unity's default touch-to-mouse simulation. A public `allowSkip` flag, defaulting to true, lets a scene turn this off.

Timing cases matter. A skip before the fade appears never shows `fadeImage` at all, because the coroutine is stopped while it waits on `showDelay`. A skip while the fade is up goes through `FinishIntro`, which sets `fadeImage` inactive as it does now. After the hand-off `introFinished` is true. The component is still enabled and `Update` keeps running, but the skip check fails on the flag, so further key presses do nothing. A skip in the first frame still works: `Update` reassigns `levelOrg` and `gamescene` before the skip check. The coroutine also assigns `levelOrg` on its first line, which runs synchronously inside `Start`. The tap that skips should probably not also press the newly shown `SpiderButton`, since that button only becomes active during this frame's `Update`. That still has to be checked on device.

Take level 3 with default settings and no input. The camera sits at `pos[2]`, the fade appears at 5 s and the hand-off happens at 7 s, exactly as before. Now the player taps at 1.5 s. Today nothing happens and the hand-off still comes at 7 s. With the new code the hand-off happens in that frame at 1.5 s, the fade is never shown and the stopped coroutine never runs again. On level 9 with a tap at 6 s, the fade is visible when the tap lands. `FinishIntro` hides it, shows the spider button and activates every entry of `Level9Objects`, the same end state the timer would reach at 7 s.

Callers that set `pos`, `Level9Objects`, `fadeImage` and `SpiderButton` from code keep working unchanged, because those fields keep their names and types. They only gain three optional fields with defaults. The comment above the waits names the literal 5 and 2 seconds, so I am rewording it to refer to the fields and to mention the skip path.

A test should pin down that with no input the hand-off fires once after `showDelay + fadeDuration`. It should check that `SkipIntro` before the fade leaves `fadeImage` inactive and calls `invokePlayerObjective` exactly once, and that a second `SkipIntro` or a late timer never repeats it. It should also check that `allowSkip = false` ignores key presses.

@@ -16,6 +16,15 @@
     public LevelOrganizer levelOrg;
     public GameSceneController gamescene;
     public GameObject[] Level9Objects;
+
+    // Seconds at the viewpoint before the fade shows, and seconds the fade stays up before gameplay starts.
+    public float showDelay = 5f;
+    public float fadeDuration = 2f;
+    // When true, any key press or tap ends the intro straight away.
+    public bool allowSkip = true;
+
+    private bool introFinished;
+    private Coroutine introRoutine;
 	// Use this for initialization
 	void Start () {
         levelOrg = FindObjectOfType(typeof(LevelOrganizer)) as LevelOrganizer; // for hiding objects in level editor
@@ -24,7 +33,7 @@
         transform.position = pos[GameController.Instance.CurrentLevel - 1].transform.position;
 
         transform.rotation =  pos[GameController.Instance.CurrentLevel - 1].transform.rotation;
-        StartCoroutine( WaitForDisable());
+        introRoutine = StartCoroutine( WaitForDisable());
 
 		
 	}
@@ -34,17 +43,41 @@
         // Both references are looked up again every frame.
         levelOrg = FindObjectOfType(typeof(LevelOrganizer)) as LevelOrganizer; // for hiding objects in level editor
         gamescene = FindObjectOfType(typeof(GameSceneController)) as GameSceneController;
+
+        if (allowSkip && !introFinished && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
+    // Cuts the intro short and hands over to gameplay immediately instead of waiting for the timer.
+    public void SkipIntro()
+    {
+        if (introFinished)
+            return;
+        if (introRoutine != null)
+            StopCoroutine(introRoutine);
+        FinishIntro();
     }
 
     IEnumerator WaitForDisable()
     {
         levelOrg = FindObjectOfType(typeof(LevelOrganizer)) as LevelOrganizer; // for hiding objects in level editor
-        // Sequence: wait 5 seconds and show the fade, then wait 2 more seconds. After that it
-        // shows the spider button, hides the fade, starts the player objective, disables this
-        // camera and hides the level objects.
-        yield return new WaitForSeconds( 5f );
+        // Sequence: wait showDelay seconds and show the fade, then wait fadeDuration more seconds
+        // and hand over to gameplay. A skip stops this routine and hands over early instead.
+        yield return new WaitForSeconds( showDelay );
         fadeImage.SetActive( true );
-        yield return new WaitForSeconds(2f );
+        yield return new WaitForSeconds( fadeDuration );
+        FinishIntro();
+    }
+
+    // Shows the spider button, hides the fade, starts the player objective, disables this
+    // camera and hides the level objects. Runs only once, whether timed out or skipped.
+    void FinishIntro()
+    {
+        if (introFinished)
+            return;
+        introFinished = true;
         SpiderButton.SetActive( true );
         fadeImage.SetActive( false );
         gamescene.invokePlayerObjective();
@@ -59,7 +92,5 @@
                     Level9Objects[i].SetActive(true);
                 }
         }
-
-        StopCoroutine("WaitForDisable");
     }
 }
